A product download carries three conditions (country, language and additional), and each one is stored and read through its own field and its own copied getter and setter pair. They differ only in name, so code that wants to treat the conditions alike has to spell out each one. Code that loads, saves or checks them therefore repeats itself three times.

I want the conditions kept in one place and reachable by their kind. The existing named getters and setters must keep working exactly as they do now. Every condition must still start out empty.

Today the class keeps the three conditions in three separate private ModuleItem fields: _countryCondition, _languageCondition and _additionalCondition. Each has a getter and a setter that read or write that one field and nothing else. The six accessor lines are the same apart from the name. The fields carry one shared comment saying that the conditions hold whole ModuleItem objects rather than IDs.

That copying is the weakness. From the class's point of view the three conditions are one idea, a module item the customer must own, repeated three times. There is no way to say "the condition of this kind". The data mapper writes each condition to its own parameter through ConditionID(download.getCountryCondition()) and ConditionID(download.getLanguageCondition()). The item details form loads a module item for each condition column and calls the matching setter. Any code that wants to walk over all conditions, or choose one from a value, has to branch by hand. A fourth kind would mean another field and another copied accessor pair.

My plan is a small public enumeration nested in the class, ConditionKind, with Country, Language and Additional in that order. The three fields become one array, _conditions, with one slot per kind, indexed by casting the kind to int. Two accessors, one getter and one setter, take a kind and read or write that slot. The six named accessors stay, with the same signatures, and each becomes a one-line call to the general pair with its fixed kind. Nothing that calls getCountryCondition or setLanguageCondition today has to change.

I considered a dictionary keyed by kind, but a fixed array is simpler and needs no new import. Its slots start null, which is the same state the three separate fields start in. I also considered dropping the named accessors in favour of the general pair, but the mapper and the form call them by name. Renaming them is outside this task.

The array length is a private constant, ConditionCount, set to 3. I keep it next to the enumeration so the two are seen together. Working the count out from the enumeration would need reflection over the enum type, which is overkill for a holder like this. The array is allocated in the constructor, next to the existing assignments of -1 and the empty strings. That matches how the class already sets its starting state and keeps the field declaration bare, like the others. The header comment currently says the constructor sets only the IDs and the strings. I will reword it to say that it also allocates the empty condition slots, and that all three conditions still start null. The comment on the condition storage gains a sentence saying there is one slot per kind, in declaration order.

A few edge cases. Because the array is created in the constructor, every ProductDownload built through it has its slots before any accessor can run, so a fresh object never hits a null array. Casting an undeclared value to ConditionKind, such as (ConditionKind)5, would index past the end and throw IndexOutOfRangeException. The three declared kinds always map to 0, 1 and 2, and the named accessors only ever pass those. Passing null to a setter still stores null, as it does today. The two ID fields, the file fields, the version, year and order, and their accessors are all left as they are.

Two examples. On a fresh object, getLanguageCondition() returns null today because _languageCondition was never assigned. After the change it returns getCondition(ConditionKind.Language), which reads _conditions[1], also null. If the form calls setCountryCondition(m) with a loaded module item m, today _countryCondition holds m and getCountryCondition() returns that same reference. Afterwards _conditions[0] holds m, and both getCountryCondition() and getCondition(ConditionKind.Country) return m. setAdditionalCondition(a) leaves slot 0 alone and writes slot 2, so the conditions stay independent just as the separate fields kept them.

Nothing outside the class has to change for this to compile. The named accessors keep their signatures, and the enumeration and general accessors are only new surface. Later, the mapper and the form could probably loop over the kinds instead of repeating a line for each. That is a separate step and still has to be checked against how their parameters and grid columns are named.

A test should first build a ProductDownload and check that all three named getters, and the general getter for each kind, return null. It should then set a different module item through each named setter and check that each comes back from both its named getter and the general getter with the same kind. That catches any mix-up in the kind-to-slot mapping. Finally, it should set a value through the general setter and read it back through the named getter, so the two routes are shown to share storage.

@@ -1,7 +1,7 @@
 /*
- * Plain holder for one downloadable file of an item. The constructor sets only the two IDs to -1
- * and the two strings to empty; the rest start at their type defaults: not the current product,
- * version 0, year 0, order 0, and all three conditions null.
+ * Plain holder for one downloadable file of an item. The constructor sets the two IDs to -1, the
+ * two strings to empty and allocates one slot per condition kind; the rest start at their type
+ * defaults: not the current product, version 0, year 0, order 0, and all three conditions null.
  */
 namespace DorraTecDLL.Business
 {
@@ -11,6 +11,18 @@
     /// </summary>
     public class ProductDownload
     {
+        /// <summary>
+        /// The kinds of condition a download can carry; each names one slot of _conditions.
+        /// </summary>
+        public enum ConditionKind
+        {
+            Country,
+            Language,
+            Additional
+        }
+
+        private const int ConditionCount = 3;
+
         private int _id;
         /// <summary>
         /// Holds the item's InItemID as an int, while the download's own ID lives in _id; both
@@ -25,11 +37,10 @@
         private int _downloadOrder;
         /// <summary>
         /// The conditions hold whole ModuleItem objects rather than IDs, so a reader gets the
-        /// module item's ID and module ID straight from them.
+        /// module item's ID and module ID straight from them. There is one slot per ConditionKind,
+        /// in the order the kinds are declared.
         /// </summary>
-        private ModuleItem _countryCondition;
-        private ModuleItem _languageCondition;
-        private ModuleItem _additionalCondition;
+        private ModuleItem[] _conditions;
 
         /// <summary>
         /// Fields not assigned here keep the defaults listed for the class; nothing else fills them
@@ -41,6 +52,7 @@
             _exID = -1;
             _fileDescription = "";
             _fileName = "";
+            _conditions = new ModuleItem[ConditionCount];
         }
 
         /// <summary>
@@ -66,11 +78,16 @@
         public void setProductYear(int productYear) { _productYear = productYear; }
         public int getDownloadOrder() { return _downloadOrder; }
         public void setDownloadOrder(int downloadOrder) { _downloadOrder = downloadOrder; }
-        public ModuleItem getCountryCondition() { return _countryCondition; }
-        public void setCountryCondition(ModuleItem condition) { _countryCondition = condition; }
-        public ModuleItem getLanguageCondition() { return _languageCondition; }
-        public void setLanguageCondition(ModuleItem condition) { _languageCondition = condition; }
-        public ModuleItem getAdditionalCondition() { return _additionalCondition; }
-        public void setAdditionalCondition(ModuleItem condition) { _additionalCondition = condition; }
+        /// <summary>
+        /// The condition of the given kind, or null when there is none.
+        /// </summary>
+        public ModuleItem getCondition(ConditionKind kind) { return _conditions[(int)kind]; }
+        public void setCondition(ConditionKind kind, ModuleItem condition) { _conditions[(int)kind] = condition; }
+        public ModuleItem getCountryCondition() { return getCondition(ConditionKind.Country); }
+        public void setCountryCondition(ModuleItem condition) { setCondition(ConditionKind.Country, condition); }
+        public ModuleItem getLanguageCondition() { return getCondition(ConditionKind.Language); }
+        public void setLanguageCondition(ModuleItem condition) { setCondition(ConditionKind.Language, condition); }
+        public ModuleItem getAdditionalCondition() { return getCondition(ConditionKind.Additional); }
+        public void setAdditionalCondition(ModuleItem condition) { setCondition(ConditionKind.Additional, condition); }
     }
 }
